When `GenericComparer<T>.Default` is used for a type that holds references and has no ordering of its own, the first real comparison fails with the framework's general complaint that something must implement `IComparable`. It never says which type, so a failed sort in a large program leaves the reader guessing. The failure should name the type being compared and the types of the two values, and say what to do about it. It should stay an `ArgumentException`, with the framework's exception as its inner one. Orderings, null handling and exceptions thrown by a type's own comparison must not change. `Default` need not remain the framework's own comparer object for these types.

For a type that is a reference or contains one, and does not implement `IComparable<T>` itself, `CreateDefault` returns `Comparer<T>.Default` as it is. That is the right ordering, since reading the bytes of a reference would compare addresses. The weakness is in how it fails. The framework comparer accepts any `T`, and only when it is given two values does it discover that neither can be compared. It then throws an `ArgumentException` asking that at least one object implement `IComparable`, without saying which object or which type.

That is thin information in a generic helper. `Default` is filled once per closed type by the static constructor, and the failure surfaces later, somewhere inside a sort. `GenericComparer<T>.Default` is passed straight to `Array.Sort` in this program, and `Array.Sort` wraps a comparer's exception in an `InvalidOperationException`. The useful text has to be in the inner exception, and today that text names no type.

The tempting fix is to reject an unorderable `T` in `CreateDefault`. I don't want that, for two reasons. The answer is not always a property of `T`: an array of `object` that holds only integers sorts correctly today, because the values themselves are comparable. And an exception there would leave the static constructor as a `TypeInitializationException`, so merely reading `Default` would fail for that type from then on, even in code that only ever compares nulls or a single element.

So the failure has to be described at the moment two values are compared. I put a small `FrameworkComparer<T>` in front of `Comparer<T>.Default`. It delegates every comparison and steps in only when an `ArgumentException` comes back. Testing both values for `IComparable` beforehand would also work, but it would repeat the framework's null and same-instance rules and box structs an extra time on every call. Catching keeps the ordering rules in one place and leaves the extra checks to the failing path.

Not every `ArgumentException` means a missing order. If an `object` array holds the integer 3 and the string "x", the integer's own `CompareTo` rejects the string, and that message is already about the right thing. An exception filter, `HasNoOrder`, therefore returns false as soon as either value is `IComparable`, and the exception continues untouched. With a filter, as opposed to a catch and rethrow, such an exception is never caught here at all.

Nullable structs need one more check. For a `T` that is a nullable struct, the framework compares through the struct's generic `IComparable<>` when it has one, even if the struct lacks the non-generic interface. A `CompareTo` that throws an `ArgumentException` of its own would then look like a missing order. The filter looks up the underlying type and tests for that generic interface. This uses reflection, which is acceptable because it runs only after a failure. Should a restricted runtime refuse to build the generic type, the exception raised inside the filter counts as false and the framework's exception passes through as it does now.

Take a struct `Entry` with one string field and no comparison interface, and compare the entries "a" and "b". Under the present lines the result is the framework's `ArgumentException` with no mention of `Entry`. Under the new ones, supposing `Entry` sits in no namespace, the message is: Values of type Entry have no default order: Entry does not implement IComparable. Implement IComparable on the type, or use a comparer written for it. For `object` values 3 and 5, both versions return a negative number, and no message is built.

The message gives the runtime types as well as `T` because they can differ when `T` is a base class or an interface. If the two values have different types, both are named; if they share one, it is stated once. Calling `GetType` on both is safe, since the framework orders a null without asking for `IComparable` and so never reaches this failure with one.

Keeping `ArgumentException` means existing handlers still match, and the framework's exception stays available as the inner one. The one other difference a caller could detect is that `Default` is no longer the same object as `Comparer<T>.Default` for these types. Code that compares the two by reference is improbable, but it is worth a search. The comments describing the fallback should also mention the failure, including one on the public `Default` field, where a user of the comparer would look first.

A test should pin the message for a struct holding a string, checking that it contains the type name and that the inner exception is set. It should also cover two values of different classes behind a common interface, a null against a non-null value still giving a negative result, `object` values 3 and 5 still ordering, and 3 against "x" still producing the integer's own exception. A nullable struct whose generic `CompareTo` throws an `ArgumentException` deserves a case too, because that is where the filter could most easily go wrong.

@@ -1,7 +1,8 @@
 /*
  * Chooses one comparer per type T and caches it in GenericComparer<T>.Default, whose static
  * constructor calls CreateDefault once for each closed T. The order of the checks matters. A
- * type's own IComparable<T> wins. Types holding references fall back to the framework default.
+ * type's own IComparable<T> wins. Types holding references fall back to the framework default,
+ * and where that finds no order between two values, the exception names the types involved.
  * Other values are compared through their raw bytes, as a number where their size allows,
  * otherwise byte by byte.
  */
@@ -13,7 +14,8 @@
   internal static class GenericComparer
   {
     // Comparable types compare through their interface; plain unmanaged values by their bytes, as the widest
-    // unsigned number of their size where there is one; anything else as Comparer<T>.Default does.
+    // unsigned number of their size where there is one; anything else as Comparer<T>.Default does, except that
+    // a failure for want of an order says which types lack it.
     internal static IComparer<T> CreateDefault<T>()
     {
       // This check comes first, so an unmanaged struct that implements IComparable<T> uses its own
@@ -23,7 +25,7 @@
       // Reading the bytes of a reference would compare addresses, not contents, so such types skip
       // the reinterpreting comparers.
       if (RuntimeHelpers.IsReferenceOrContainsReferences<T>())
-        return Comparer<T>.Default;
+        return new FrameworkComparer<T>();
       // A struct of two ints has size 8 and is compared as one ulong, so fields are ordered by the
       // number their bytes form in machine byte order, not field by field.
       switch (Unsafe.SizeOf<T>())
@@ -53,6 +55,46 @@
       public int Compare(T x, T y)
       {
         return Unsafe.As<T, TComparable>(ref x).CompareTo(Unsafe.As<T, TComparable>(ref y));
+      }
+    }
+
+    // Orders exactly as Comparer<T>.Default does. That comparer learns only from the two values whether they
+    // can be ordered (an object may hold an int), and its message names no type, so the failure is described here.
+    private sealed class FrameworkComparer<T> : IComparer<T>
+    {
+      public int Compare(T x, T y)
+      {
+        try
+        {
+          return Comparer<T>.Default.Compare(x, y);
+        }
+        catch (ArgumentException e) when (HasNoOrder(x, y))
+        {
+          // Neither value is null here: the framework orders nulls without needing an IComparable.
+          throw new ArgumentException(DescribeFailure(x.GetType(), y.GetType()), e);
+        }
+      }
+
+      // A CompareTo that does exist may throw an ArgumentException of its own, which must pass through untouched.
+      private static bool HasNoOrder(T x, T y)
+      {
+        if (x is IComparable || y is IComparable)
+          return false;
+        // The framework compares a nullable struct through the struct's own IComparable<> when it has one.
+        var underlying = Nullable.GetUnderlyingType(typeof(T));
+        if (underlying == null)
+          return true;
+        return !typeof(IComparable<>).MakeGenericType(underlying).IsAssignableFrom(underlying);
+      }
+
+      // The values may be of types derived from T, so their own types are given as well.
+      private static string DescribeFailure(Type left, Type right)
+      {
+        var cause = left == right
+          ? $"{left} does not implement IComparable"
+          : $"neither {left} nor {right} implements IComparable";
+        return $"Values of type {typeof(T)} have no default order: {cause}. " +
+          "Implement IComparable on the type, or use a comparer written for it.";
       }
     }
 
@@ -86,6 +128,8 @@
 
   public static class GenericComparer<T>
   {
+    // Can be read for any T. If two values turn out to have no order, comparing them throws an
+    // ArgumentException that names T and the types of both values.
     public static readonly IComparer<T> Default;
 
     static GenericComparer() {
